The player's health bar only jumps between values and never changes colour, so a hit is easy to miss. The bar gives no stronger sign as health runs low, and a robot on one percent looks the same as one at full health. The bar should drain or refill smoothly when health changes. It should shift from its normal colour towards a warning colour as health runs out, and the warning colour should be adjustable in the inspector. It should sit at empty rather than go negative once health drops below zero. When the robot is re-enabled, the bar should show the current health at once rather than animating into place.

Today `updateHealthBar` is one assignment: `playerSliderHealth.fillAmount = healthLeft / totalHealth`. `OnEnable`, `ApplyDamage` and `AddHealth` all call it, so every change of health moves the bar to its new length in the same frame. Nothing else about the bar changes. Its colour is whatever was set on the Image, so a full bar and a nearly empty one differ only in length. A single hit often shows as a small jump that is easy to miss while the player is moving and shooting.

There is a second weakness in that line. `ApplyDamage` lets `healthLeft` go below zero on purpose, and its comment says so. The fraction handed to the Image can therefore be negative, and the code relies on the Image to cope with that. If `totalHealth` is zero, the division gives an infinity, or a non-number when `healthLeft` is also zero. A robot is probably added at runtime, with `totalHealth` set only after the component exists, so that case is not purely theoretical.

I want the value sent to the bar computed in one place, so the bounds live there. A small `healthFraction` helper returns 0 when `totalHealth` is zero or less. Otherwise it returns `Mathf.Clamp01(healthLeft / totalHealth)`. I keep the worked example from the old comment: 40 of 160 still gives 0.25.

Drawing the bar also goes through one helper, `setHealthBarFill`, which sets both `fillAmount` and `color`. The colour is `Color.Lerp(lowHealthColor, fullHealthColor, fill)`. A full bar keeps its normal look and an empty one shows the warning colour. I do not add a public full-health colour that defaults to green. The bar's Image already has a colour from the scene, which may be a tint over a coloured sprite, and forcing green would change the look of every existing level. Instead the helper reads `playerSliderHealth.color` the first time it draws the bar and uses it as the full colour. Only `lowHealthColor` is public, defaulting to `Color.red`. A guard flag makes sure the bar's own colour is read once and never overwritten by the tinted colour the helper itself sets.

For the smooth change I use a coroutine, since the file already works through coroutines. `updateHealthBar` stops any running bar animation and starts a new one toward the new target. The animation starts from `playerSliderHealth.fillAmount`, the value actually on screen, rather than from a stored copy. That matters because `OnEnable` can run before health is set, and a stored copy could be stale. Each frame the fill moves toward the target with `Mathf.MoveTowards` by `healthBarSpeed * Time.unscaledDeltaTime`. The loop ends when the fill is approximately at the target, and the target is then set exactly.

I use unscaled time because this is interface feedback. If the game pauses by setting the time scale to zero, perhaps while a dialog is up, a bar driven by scaled time would freeze half way. `healthBarSpeed` is public with a default of 1.5, meaning one and a half full bars per second. A designer who sets it to zero or below gets the old instant behaviour, so that case is handled rather than looping forever.

Two cases must not animate. `StartCoroutine` fails on an inactive object, so when `gameObject.activeInHierarchy` is false, `updateHealthBar` sets the final value directly. This can happen when `AddHealth` is called on a disabled robot. `OnEnable` also skips the animation. Its comment already promises a refresh that matches current health, and sliding the bar from whatever length it had when the object was switched off would look wrong. Disabling an object stops its coroutines without clearing my stored handle, so `OnEnable` also sets `healthBarRoutine` to null. Otherwise a later `StopCoroutine` would be handed a dead handle.

Here is the usual case. Health is 100 of 100 and `ApplyDamage(30)` is called. Today the fill jumps from 1 to 0.7 in one frame and the colour does not change. With the new lines the fill slides from 1 to 0.7 in 0.3 / 1.5 = 0.2 seconds of real time. It settles on a colour 70 percent of the way from red to the bar's own colour.

Now take health at 10 of 100 when `ApplyDamage(30)` is called. Today the Image is handed -0.2. With the new lines `healthFraction` gives 0, the bar drains to empty and ends fully red. `healthLeft` is still -20, as before. If `AddHealth(30)` follows, health becomes 10 and the bar refills to 0.1. The bar stays empty until health climbs back above zero. I extend the comment in `ApplyDamage` so it says this rather than leaving readers to wonder why a heal after death shows so little.

The death sequence needs no change. `onRobotDeathAnim` waits three seconds before `level_fail_dailoug` and then disables the object. The bar needs at most about two thirds of a second to empty at the default speed, so it reaches zero well before the fail dialog appears. When the object is then disabled, the bar keeps its last drawn state. Nothing else in the class reads `fillAmount`, and the public surface callers use stays the same. That surface is `ApplyDamage`, `AddHealth`, `SetFlyParticles`, `ShowWeaponary` and the existing public fields. A runtime level that assigns `playerSliderHealth` and sets `healthLeft` and `totalHealth` directly keeps working, and simply gains the new defaults for the two added fields.

A play-mode test should pin down four things. First, after `ApplyDamage(30)` on 100 of 100, the fill is between 0.7 and 1 on the next frame and exactly 0.7 once the animation finishes. Second, damage past zero leaves the fill at exactly 0 and the colour equal to `lowHealthColor`. Third, a second hit during an animation retargets it instead of running two at once. Fourth, `AddHealth` on an inactive robot sets the fill immediately. A check that the full-health colour equals the Image's original colour after healing back to full would catch the tint being read at the wrong time.

@@ -18,26 +18,88 @@
     public GameObject[] flyParticles;
     public AudioSource metalSound;
     /// <summary>
+    /// Colour the health bar shifts towards as health runs out. The full-health colour is the
+    /// bar's own colour, read the first time the bar is drawn.
+    /// </summary>
+    public Color lowHealthColor = Color.red;
+    /// <summary>
+    /// How much of the bar (0 to 1) drains or refills per second when health changes. Zero or
+    /// less shows the new value at once.
+    /// </summary>
+    public float healthBarSpeed = 1.5f;
+    Color fullHealthColor;
+    bool fullHealthColorRead = false;
+    Coroutine healthBarRoutine;
+    /// <summary>
     /// Guards the death sequence so further hits after health reaches zero do not start it again.
     /// </summary>
     bool once = false;
 
     void OnEnable()
     {
-        // Refreshes the bar each time the object is enabled so it matches the current health.
-        updateHealthBar();
+        // Refreshes the bar each time the object is enabled so it matches the current health,
+        // snapping to it instead of animating from whatever was shown before. Disabling the
+        // object stopped any running bar animation, so its handle is no longer valid.
+        healthBarRoutine = null;
+        setHealthBarFill(healthFraction());
+    }
+
+    float healthFraction()
+    {
+        // The fraction of health left, for example 40 of 160 gives 0.25. It is kept between 0
+        // and 1 so the bar sits at empty once health drops below zero.
+        if (totalHealth <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(healthLeft / totalHealth);
     }
 
     void updateHealthBar()
     {
-        // The fill is the fraction of health left, for example 40 of 160 gives 0.25.
-        playerSliderHealth.fillAmount = healthLeft / totalHealth;
+        float target = healthFraction();
+        if (!gameObject.activeInHierarchy || healthBarSpeed <= 0)
+        {
+            setHealthBarFill(target);
+            return;
+        }
+        if (healthBarRoutine != null)
+        {
+            StopCoroutine(healthBarRoutine);
+        }
+        healthBarRoutine = StartCoroutine(animateHealthBar(target));
+    }
+
+    IEnumerator animateHealthBar(float target)
+    {
+        // Starts from what the bar currently shows, so a new hit mid-animation carries on
+        // smoothly. Unscaled time keeps the bar moving while the game is paused.
+        float fill = playerSliderHealth.fillAmount;
+        while (!Mathf.Approximately(fill, target))
+        {
+            fill = Mathf.MoveTowards(fill, target, healthBarSpeed * Time.unscaledDeltaTime);
+            setHealthBarFill(fill);
+            yield return null;
+        }
+        setHealthBarFill(target);
+        healthBarRoutine = null;
+    }
+
+    void setHealthBarFill(float fill)
+    {
+        if (!fullHealthColorRead)
+        {
+            fullHealthColor = playerSliderHealth.color;
+            fullHealthColorRead = true;
+        }
+        playerSliderHealth.fillAmount = fill;
+        playerSliderHealth.color = Color.Lerp(lowHealthColor, fullHealthColor, fill);
     }
 
     public void ApplyDamage(float damage)
     {
         // Health is not clamped here, so it can go below zero and AddHealth then adds from that
-        // negative value.
+        // negative value. The bar stays empty until health climbs back above zero.
         healthLeft -= damage;
         updateHealthBar();
         if (metalSound)
